HelperEffects treats the glow on a bonus object and the effect shown when that object is tapped as unrelated. Code that handles a tap has to pick the tap kind matching the glow, then pass the object's parent and its position in that parent's space by hand. It is easy to pass a world position instead, and the effect lands in the wrong place. Callers should be able to ask for the tap effect of a given glow over a given object, optionally shifted, and have it survive that object. A kind with no tap counterpart should be refused clearly. Existing GetEffect calls must behave as before.

The enum holds five kinds, and by their names four of them form two pairs: GOLDEN_GLOW goes with TAP_GOLDEN and CLOCK_GLOW goes with TAP_CLOCK. Nothing in the class states that relation. GetEffect takes a kind, a parent, a position and a size, so whoever handles a tap on a glowing object has to know the pairing, choose the parent and work out the position. Each of those is a decision this helper could make once.

The position is the easiest to get wrong. The short GetEffect passes true for isLocalPosition, so the vector it receives is read relative to the parent. Several callers correctly pass the tapped object's parent with its localPosition, but mm_Log.cs passes transform.parent together with transform.position, which is a world position. That compiles, and it looks right for as long as the parent sits at the world origin without rotation or scaling.

Take a tapped object at local (2, 3, 0) under an unrotated, unscaled parent at (10, 0, 0). Its world position is (12, 3, 0). Passing transform.position to the short overload asks for local (12, 3, 0), which is world (22, 3, 0), ten units off. With the new call the helper reads localPosition itself and asks for local (2, 3, 0), so the effect appears at world (12, 3, 0), on top of the object.

I therefore want an entry point that takes the kind, the tapped Transform and a size, and I call it GetTapEffect. It translates the kind into its tap counterpart and goes through the existing short GetEffect with tapped.parent and tapped.localPosition. Making the effect a sibling and not a child matters: a collected object is typically destroyed or hidden, and a child would go with it. An object at the root has a null parent and a localPosition equal to its world position, so the same arguments still describe the right spot.

A second overload adds an offset in the parent's space. Some existing calls use a position with z set to 1, presumably for depth, so a fixed zero offset would push those cases back to doing the arithmetic by hand. The plain overload simply passes Vector3.zero. Both return the EffectController, so callers keep chaining their layer and lifetime settings. I do not choose a lifetime here, because that is already the caller's business.

The alternative the code suggests is the long GetEffect overload with isLocalPosition set to false. It would fix the position if every caller remembered the flag, but the kind and the parent would still be picked by hand, and the flag is exactly the detail that gets forgotten. Making the short overload guess whether its vector is local or world is worse, since the values alone cannot tell, and it would move effects that are placed correctly today.

The translation needs a decision for every kind. The two glows map to their tap kinds. A tap kind maps to itself, because a caller that already holds TAP_GOLDEN and wants the sibling placement should not be turned away. BULK_PELMEN has no counterpart in the enum, so I throw an ArgumentException that names the kind. Returning null would only move the failure to the first chained setter, where the cause is harder to see, and quietly substituting the golden tap would show the wrong effect. An undefined numeric value ends in the same branch.

Once the class knows which kinds are tap effects, the speed should rest on the same knowledge. At present speed starts at 1f, and the TAP_CLOCK and TAP_GOLDEN cases each set 0.6f, so that value is written twice. I give both speeds a name and choose between them with one predicate, leaving the switch to decide paths only. TAP_CLOCK still gets "Effects/TapClock" at 0.6f, and BULK_PELMEN still gets "Effects/BulkPelmen" at 1f. I keep the switch rather than introduce a table of definitions, since only the speed is involved in this work.

Compatibility is simple. The enum members and their numbers stay, both GetEffect signatures stay, and the new methods have a name of their own, so no existing call can resolve to a different overload. I write System.ArgumentException with its namespace instead of importing System, because that import would make the bare name Object ambiguous with the Unity class in this file. The header comment describes what the class offers, so it has to mention the new way of placing an effect.

A test should pin down the mapping first: GOLDEN_GLOW and TAP_GOLDEN both produce the golden tap, CLOCK_GLOW and TAP_CLOCK both produce the clock tap, and BULK_PELMEN throws. Next comes placement under a parent away from the origin, as in the example above, checking that the effect's parent is tapped.parent and its localPosition is (2, 3, 0), or (2, 3, 1) with an offset of (0, 0, 1). Such a test needs the prefabs in Resources, so it probably has to run inside Unity.

Two limits remain. The tapped object's position is read once, so an effect over something that keeps moving stays where the tap happened, which I think is right for a burst. And existing callers do not benefit until they switch over; the one in mm_Log.cs is the first candidate, though whether its parent is ever away from the origin still has to be checked in the scene.

@@ -1,7 +1,9 @@
 /*
  * Turns an effect kind into a prefab path and a playback speed, loads that prefab from Resources,
  * and places a copy under the given parent. It then attaches an EffectController set to the given
- * size and speed. The short GetEffect overload places the effect in local space. The private
+ * size and speed. The short GetEffect overload places the effect in local space. GetTapEffect
+ * picks the tap effect that goes with a glow and places it beside the tapped object, under the
+ * same parent, so that the effect does not disappear together with the object. The private
  * Instantiate helper copies the object, reparents it while keeping its prefab local scale, and
  * then sets either the local or the world position.
  */
@@ -11,6 +13,9 @@
 {
     public static class HelperEffects
     {
+        private const float NORMAL_SPEED = 1f;
+        private const float TAP_SPEED = 0.6f;
+
         public enum EffectType
         {
             GOLDEN_GLOW = 0,
@@ -25,11 +30,26 @@
             return GetEffect(effectType, parent, position, size, true);
         }
 
+        // Shows the tap effect that goes with the given glow exactly over the tapped object.
+        public static EffectController GetTapEffect(EffectType effectType, Transform tapped, float size)
+        {
+            return GetTapEffect(effectType, tapped, size, Vector3.zero);
+        }
+
+        // The offset is measured in the space of the tapped object's parent.
+        public static EffectController GetTapEffect(EffectType effectType, Transform tapped, float size, Vector3 offset)
+        {
+            // The effect becomes a sibling of the tapped object, not its child, so it keeps playing
+            // when the object is destroyed or hidden. Siblings share one local space, which is why
+            // the local position of the object can be used as it is.
+            return GetEffect(ToTapEffect(effectType), tapped.parent, tapped.localPosition + offset, size);
+        }
+
         public static EffectController GetEffect(EffectType effectType, Transform parent, Vector3 position, float size, bool isLocalPosition)
         {
             string path = string.Empty;
-            // Speed starts at 1, and only the two tap effects lower it to 0.6.
-            float speed = 1f;
+            // Only the tap effects are slowed down, all the others play at normal speed.
+            float speed = IsTapEffect(effectType) ? TAP_SPEED : NORMAL_SPEED;
 
             switch (effectType)
             {
@@ -41,11 +61,9 @@
                     break;
                 case EffectType.TAP_CLOCK:
                     path = "Effects/TapClock";
-                    speed = 0.6f;
                     break;
                 case EffectType.TAP_GOLDEN:
                     path = "Effects/TapGolden";
-                    speed = 0.6f;
                     break;
                 case EffectType.BULK_PELMEN:
                     path = "Effects/BulkPelmen";
@@ -58,6 +76,30 @@
             // The component is added to the new copy rather than to the prefab, and the chained
             // setters configure that controller before it is returned.
             return effect.gameObject.AddComponent<EffectController>().SetSize(size).SetSpeed(speed);
+        }
+
+        private static bool IsTapEffect(EffectType effectType)
+        {
+            return effectType == EffectType.TAP_CLOCK || effectType == EffectType.TAP_GOLDEN;
+        }
+
+        // Each glow has its own tap effect, and a tap effect stands for itself.
+        private static EffectType ToTapEffect(EffectType effectType)
+        {
+            if (IsTapEffect(effectType))
+            {
+                return effectType;
+            }
+
+            switch (effectType)
+            {
+                case EffectType.CLOCK_GLOW:
+                    return EffectType.TAP_CLOCK;
+                case EffectType.GOLDEN_GLOW:
+                    return EffectType.TAP_GOLDEN;
+                default:
+                    throw new System.ArgumentException("Effect " + effectType + " has no tap effect.", "effectType");
+            }
         }
 
         private static Transform Instantiate(Transform target, Transform parent, Vector3 position)
